Floating texts do not actually float. The X and Y animation curves, scaled by the animation direction, only move the icon. The text itself stays fixed at the projected start point. A text without an icon therefore never moves at all, whatever curves the ScriptableText defines.

I'd like a per-prefab option, off by default, that makes the text follow the same curve offset as the icon, relative to where the text normally sits in the prefab. When the animation ends, the text must go back to that resting place so pooled objects can be reused cleanly. Existing prefabs must behave exactly as they do now.

Today the coroutine evaluates animCurveX and animCurveY at the elapsed time and turns them into an offset with Mathf.Lerp(0f, animationDirection.x, curveTimerX) and the same for y. It assigns that offset only to icon.rectTransform.localPosition, and the comment beside it says so plainly. The root transform is set each frame to the projected start point. The text therefore sits wherever it is placed inside the prefab and never moves relative to that point. That is the gap: a text-only setup with icon disabled has curves that do nothing visible.

I want an opt-in switch rather than a changed default. Many prefabs may be built around a static label with a moving icon, and flipping that silently would change how they look. The natural home for the switch is a serialized bool on the component itself, next to the text and icon references. I cannot add it to ScriptableText, because that type lives elsewhere and its stored assets may depend on its current layout. A prefab-level setting also matches how the pool works: the pool finds any inactive FloatingTextComponent and initializes it. Each pooled instance comes from the same prefab, so all of them share the setting.

The text should not be snapped to the raw offset the way the icon is. The icon's position is overwritten by the offset every frame, which throws away the _iconPosition set in Initialize. Doing the same to the text would lose its layout position in the prefab. So I record the text's resting local position once and add the offset to it. I take it in OnEnable, right after the text lookup, and guard it with a flag so it is captured only the first time. If I captured it on every enable or every Initialize, a run cut short by an external SetActive(false) would leave the text displaced, and the next capture would take that displaced spot as the rest position. The capture also has to tolerate a missing Text child. A test builds a bare object with only a RectTransform and adds the component, and OnEnable runs then with text still null. So the capture checks text for null before reading from it.

At the end of the loop the code already hides the text, recenters the icon and deactivates the object. I add a line there that puts the text back at its rest position. I make it unconditional: when the option is off the text never moved, and writing back its own rest position is harmless. That keeps the reset correct even if someone toggles the option between uses.

Here is an example with animationDirection (0, 100), animCurveY returning 0.5 at some moment, X returning 0, and the text resting at (0, -20, 0). Today the icon goes to (0, 50, 0) and the text stays at (0, -20, 0). With the option on, the icon still goes to (0, 50, 0) and the text goes to (0, 30, 0). After the loop finishes the text is back at (0, -20, 0) and the icon at the origin. With the option off, the results match today exactly.

The behind-camera logic needs no change. When rectTransform.position.z is negative, text.enabled goes false, so an offset text is simply invisible that frame, the same as a static one. The font size, color gradient and icon alpha handling are independent of position and stay as they are.

The comment that says only the icon is offset becomes false, so I rewrite it. The file header also describes the per-frame work and the reset, and I extend it to mention the optional text offset and its restore.

A test should check three things. First, with the option off, the text's local position after several frames equals its starting position. Second, with it on and a curve that reaches a known value, the text's local position equals its rest position plus that fraction of the direction. Third, once the object deactivates, the text sits at its rest position again. The existing bare-prefab test should also still construct the component without throwing.

@@ -2,8 +2,10 @@
  * Animates one floating text with an optional icon. Initialize copies a ScriptableText's settings
  * into fields, activates the object and starts a coroutine. Each frame, the coroutine evaluates
  * the stored curves and gradient at the elapsed time to set font size, color, icon alpha and icon
- * offset. When the timer passes the later curve end, it hides the text, recenters the icon and
- * deactivates the object, so the component can be initialized again.
+ * offset, and, when moveTextWithIcon is set, the same offset on the text relative to its resting
+ * position. When the timer passes the later curve end, it hides the text, recenters the icon,
+ * puts the text back at its resting position and deactivates the object, so the component can be
+ * initialized again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     [SerializeField] private Text text;
     [SerializeField] private Image icon;
+    // When set, the text follows the same curve offset as the icon, added to its resting local
+    // position. Off by default, so only the icon moves.
+    [SerializeField] private bool moveTextWithIcon = false;
+    private Vector3 textRestPosition;
+    private bool textRestPositionStored;
     RectTransform rectTransform;
     private float amount;
     private float fontSize;
@@ -39,6 +46,14 @@
         if (text == null)
         {
             text = GetComponentInChildren<Text>();
+        }
+
+        // Captured only once, so a run cut short by deactivation cannot turn an offset position
+        // into the new resting place.
+        if (text != null && !textRestPositionStored)
+        {
+            textRestPosition = text.rectTransform.localPosition;
+            textRestPositionStored = true;
         }
 
         if (icon == null)
@@ -151,11 +166,18 @@
             transform.position = (onScreen == false ? cam.WorldToScreenPoint(startPosition) : startPosition);
 
             // Curve values act as fractions of animationDirection. With direction (0, 100), a
-            // value of 0.5 gives y = 50. Only the icon is offset.
+            // value of 0.5 gives y = 50. The icon is always offset; the text only when
+            // moveTextWithIcon is set, relative to its resting position.
             var x = Mathf.Lerp(0f, animationDirection.x, curveTimerX);
             var y = Mathf.Lerp(0f, animationDirection.y, curveTimerY);
+            Vector3 offset = new Vector3(x, y ,0);
 
-            icon.rectTransform.localPosition = new Vector3(x, y ,0);
+            icon.rectTransform.localPosition = offset;
+
+            if (moveTextWithIcon)
+            {
+                text.rectTransform.localPosition = textRestPosition + offset;
+            }
 
             text.enabled = !isBehindCamera;
             timer += Time.deltaTime;
@@ -164,6 +186,7 @@
         
         text.enabled = false;
         icon.transform.localPosition = Vector3.zero;
+        text.rectTransform.localPosition = textRestPosition;
         gameObject.SetActive(false);
     }
 }
